A cube only gets real stats when its secondaryType is 1, 2 or 3. Any other value falls through every per-colour branch and keeps the placeholder field values: range 10, speed 10 and power 1, and orange or purple also keep a bullet force of 10. Such a cube fires weakly from an odd distance and nothing flags it. Any secondaryType should produce the colour's proper stats, so new or unexpected tier values behave sensibly. Values 1 to 3 must keep exactly the numbers they have today.

The constructor first switches on colorType. Inside each colour it switches again on secondaryType, with a case for 1, 2 and 3 and no default. For yellow, red, green and blue, all three cases assign the same power, range and speed. For orange and purple, the cases differ only in power, which is 1 for type 1 and 2 for types 2 and 3. They also set the same bullet force of 200. When secondaryType is 0, 4 or anything else, none of those inner cases runs. The fields then keep their initializers: baseAttackRange 10, baseAttackSpeed 10, baseAttackPower 1 and bulletForce 10. The existing comments already admit this with "A secondaryType outside 1 to 3 leaves range 10 and speed 10" and with the note on baseAttackPower.

This hurts because those initial values are not a real stat set for any colour. They just sit next to the field declarations. Take a yellow cube with secondaryType 4. Today it gets bulletForce 15, faceToYOffset 0.7 and no explosion range, because those are set outside the inner switch. Its range is 10 instead of 8, and its speed is 10 instead of CubeSetting.BASE_SPEED_TIME * 1.1. An orange cube with secondaryType 4 is worse off. All of its colour-specific values live inside the inner switch, so it gets range 10, speed 10, power 1 and bulletForce 10. Its straight shot leaves at a twentieth of the normal speed. Cube reads AttackRange as the search radius and AttackSpeed as the fire timer, so a bad tier silently changes how the cube plays.

The cube code currently passes 1, so nothing breaks today. But secondaryType is a public field on a Serializable class, so the value probably travels through saved or edited data. Adding a fourth tier later would also produce placeholder cubes with no warning. The goal is that every secondaryType gets a full set of stats for its colour.

There are a few ways the code itself suggests. One is to clamp secondaryType into 1 to 3 before the inner switches and leave them as they are. That works, but it keeps three byte-for-byte identical branches per colour for four colours. Every future tuning change would still have to be repeated three times. Another is to add a default case to each inner switch. That multiplies the duplication further. A third is to throw for an out-of-range value. That would turn a currently playable cube into a crash. A serialized value from elsewhere probably should not be able to do that.

The cleanest option follows from what the branches actually contain. For yellow, red, green and blue, secondaryType makes no difference, so I assign the colour's power, range and speed unconditionally. The inner switch disappears, and every secondaryType, including one outside 1 to 3, gets the same values that types 1 to 3 get today.

For orange and purple, the only difference is power. I write that as baseAttackPower = secondaryType <= 1 ? 1 : 2, and set bulletForce 200, range 7 and speed CubeSetting.BASE_SPEED_TIME * 1.2f unconditionally. Using <= 1 rather than == 1 matters for 0 and negative values. Those are closest to the lowest tier, so they get power 1 instead of jumping to 2. Values above 3 are closest to tier 3, so they get 2.

Orange and purple assign exactly the same values in every case. I can therefore stack their two case labels over one body instead of keeping two copies. That is legal C#, since the labels have no statements between them. The outer switch still reaches the right values for each colour, and GetUpgradeType, which also switches on colour, is untouched.

I keep the public secondaryType field storing the raw value passed in rather than a clamped one. Other code may read it, and this change is about stats, not about rewriting the caller's data. No names or signatures change. The constructor keeps its parameter list, and AttackPower, AttackRange, AttackSpeed, BulletForce and GetAimPosition keep their formulas.

For types 1 to 3, the results are identical to today. Yellow type 1 still ends with power 4, range 8 and speed BASE_SPEED_TIME * 1.1. Red is still 3, 12 and * 0.35. Green is still 2, 9 and * 0.48. Blue is still 2, 7 and * 0.3. Orange or purple type 1 is still power 1, and types 2 and 3 still give power 2, all with bulletForce 200, range 7 and * 1.2. The yellow cube with cubeLevel 1000 built by the battle tests has an AttackPower of 1 * 4 * 1000 = 4000 before UpdateProperty, just as now. Its aim point is unaffected because faceToYOffset never depended on secondaryType.

Two inputs show the new behaviour. Orange with secondaryType 5 goes from range 10, speed 10, power 1 and bulletForce 10 to range 7, speed BASE_SPEED_TIME * 1.2, power 2 and bulletForce 200. A straight shot at a target therefore leaves at speed 200 instead of 10. Yellow with secondaryType 0 goes from range 10 and speed 10 to range 8 and speed BASE_SPEED_TIME * 1.1, and its power before UpdateProperty goes from 1 to 4.

UpdateProperty still replaces the constructor's power with the upgrade value scaled by the cards and doubled for ad or premium users. So in real play the visible gains are range, speed and, for orange and purple, bullet force. Only direct AttackPower reads taken before UpdateProperty see the power difference.

Three comments would become false and need mending. The note on baseAttackPower says the initializer 1 survives for a secondaryType outside 1 to 3. That is no longer true: only a colour the constructor does not handle at all keeps it. The yellow comment says an out-of-range secondaryType leaves range 10 and speed 10. It should now say that these colours use the same values for every secondaryType. The orange and purple comment says power is 1 for type 1 and 2 otherwise. It should now say 1 for type 1 or below. I also add a line to the constructor summary stating that every secondaryType gets a full stat set, so readers do not go looking for the old gap.

A test should pin both sides. Types 1, 2 and 3 should keep their current AttackRange, AttackSpeed and AttackPower for every colour. Yellow with secondaryType 4 should report AttackRange 8. Orange with secondaryType 0 should report AttackPower starLevel * 1 * cubeLevel before UpdateProperty, and with secondaryType 9 it should report 2 per level. Orange with an out-of-range type should produce a straight-shot BulletForce whose magnitude is 200.

@@ -19,8 +19,9 @@
     public int cubeLevel = 1;
     public CubeSetting.ColorType colorType;
     /// <summary>
-    /// Set by the constructor and then overwritten by UpdateProperty; the initializer value 1 only
-    /// survives for a secondaryType outside 1 to 3 when UpdateProperty is never called.
+    /// Set by the constructor for every secondaryType and then overwritten by UpdateProperty; the
+    /// initializer value 1 only survives for a colour the constructor does not handle when
+    /// UpdateProperty is never called.
     /// </summary>
     private double baseAttackPower = 1;
     private float baseAttackRange = 10;
@@ -114,7 +115,8 @@
     /// <summary>
     /// Fields that no branch sets keep their initializers. Orange and purple keep faceToArea 3,
     /// faceToYOffset 1, no explosion range and straight shots, while red, green and blue keep
-    /// bulletForce 10.
+    /// bulletForce 10. Every secondaryType, including values outside 1 to 3, gets the colour's full
+    /// power, range and speed; orange and purple treat 1 or below as the weaker tier.
     /// </summary>
     public CubeBaseProperty(CubeSetting.ColorType colorType, int secondaryType, int starLevel, int cubeLevel)
     {
@@ -130,147 +132,48 @@
                 faceToArea = 3;
                 faceToYOffset = 0.7f;
                 bulletExplosionRange = 0;
-                // Within yellow, red, green and blue, the three secondary types set identical
-                // values. A secondaryType outside 1 to 3 leaves range 10 and speed 10.
-                switch (secondaryType)
-                {
-                    case 1:
-                        baseAttackPower = 4;
-                        baseAttackRange = 8;
-                        baseAttackSpeed = CubeSetting.BASE_SPEED_TIME * 1.1f;
-                        break;
-                    case 2:
-                        baseAttackPower = 4;
-                        baseAttackRange = 8;
-                        baseAttackSpeed = CubeSetting.BASE_SPEED_TIME * 1.1f;
-                        break;
-                    case 3:
-                        baseAttackPower = 4;
-                        baseAttackRange = 8;
-                        baseAttackSpeed = CubeSetting.BASE_SPEED_TIME * 1.1f;
-                        break;
-                }
+                // Yellow, red, green and blue use the same values for every secondaryType, so any
+                // value, including one outside 1 to 3, gets the colour's full stats.
+                baseAttackPower = 4;
+                baseAttackRange = 8;
+                baseAttackSpeed = CubeSetting.BASE_SPEED_TIME * 1.1f;
                 break;
             case CubeSetting.ColorType.red:
                 isDynamicForce = true;
                 faceToArea = 7;
                 faceToYOffset = 3.5f;
                 bulletExplosionRange = 4.2f;
-                switch (secondaryType)
-                {
-                    case 1:
-                        baseAttackPower = 3;
-                        baseAttackRange = 12;
-                        baseAttackSpeed = CubeSetting.BASE_SPEED_TIME * 0.35f;
-                        break;
-                    case 2:
-                        baseAttackPower = 3;
-                        baseAttackRange = 12;
-                        baseAttackSpeed = CubeSetting.BASE_SPEED_TIME * 0.35f;
-                        break;
-                    case 3:
-                        baseAttackPower = 3;
-                        baseAttackRange = 12;
-                        baseAttackSpeed = CubeSetting.BASE_SPEED_TIME * 0.35f;
-                        break;
-                }
+                baseAttackPower = 3;
+                baseAttackRange = 12;
+                baseAttackSpeed = CubeSetting.BASE_SPEED_TIME * 0.35f;
                 break;
             case CubeSetting.ColorType.green:
                 isDynamicForce = true;
                 faceToArea = 6;
                 faceToYOffset = 1.8f;
                 bulletExplosionRange = 2.6f;
-                switch (secondaryType)
-                {
-                    case 1:
-                        baseAttackPower = 2;
-                        baseAttackRange = 9;
-                        baseAttackSpeed = CubeSetting.BASE_SPEED_TIME * 0.48f;
-                        break;
-                    case 2:
-                        baseAttackPower = 2;
-                        baseAttackRange = 9;
-                        baseAttackSpeed = CubeSetting.BASE_SPEED_TIME * 0.48f;
-                        break;
-                    case 3:
-                        baseAttackPower = 2;
-                        baseAttackRange = 9;
-                        baseAttackSpeed = CubeSetting.BASE_SPEED_TIME * 0.48f;
-                        break;
-                }
+                baseAttackPower = 2;
+                baseAttackRange = 9;
+                baseAttackSpeed = CubeSetting.BASE_SPEED_TIME * 0.48f;
                 break;
             case CubeSetting.ColorType.blue:
                 isDynamicForce = true;
                 faceToArea = 6;
                 faceToYOffset = 1.8f;
                 bulletExplosionRange = 2.6f;
-                switch (secondaryType)
-                {
-                    case 1:
-                        baseAttackPower = 2;
-                        baseAttackRange = 7;
-                        baseAttackSpeed = CubeSetting.BASE_SPEED_TIME * 0.3f;
-                        break;
-                    case 2:
-                        baseAttackPower = 2;
-                        baseAttackRange = 7;
-                        baseAttackSpeed = CubeSetting.BASE_SPEED_TIME * 0.3f;
-                        break;
-                    case 3:
-                        baseAttackPower = 2;
-                        baseAttackRange = 7;
-                        baseAttackSpeed = CubeSetting.BASE_SPEED_TIME * 0.3f;
-                        break;
-                }
+                baseAttackPower = 2;
+                baseAttackRange = 7;
+                baseAttackSpeed = CubeSetting.BASE_SPEED_TIME * 0.3f;
                 break;
 
-            // Orange and purple differ by secondaryType only in power, which is 1 for type 1 and 2
-            // otherwise.
+            // Orange and purple share every value and differ by secondaryType only in power, which
+            // is 1 for type 1 or below and 2 for anything above.
             case CubeSetting.ColorType.orange:
-                switch (secondaryType)
-                {
-                    case 1:
-                        bulletForce = 200;
-                        baseAttackPower = 1;
-                        baseAttackRange = 7;
-                        baseAttackSpeed = CubeSetting.BASE_SPEED_TIME * 1.2f;
-                        break;
-                    case 2:
-                        bulletForce = 200;
-                        baseAttackPower = 2;
-                        baseAttackRange = 7;
-                        baseAttackSpeed = CubeSetting.BASE_SPEED_TIME * 1.2f;
-                        break;
-                    case 3:
-                        bulletForce = 200;
-                        baseAttackPower = 2;
-                        baseAttackRange = 7;
-                        baseAttackSpeed = CubeSetting.BASE_SPEED_TIME * 1.2f;
-                        break;
-                }
-                break;
             case CubeSetting.ColorType.purple:
-                switch (secondaryType)
-                {
-                    case 1:
-                        bulletForce = 200;
-                        baseAttackPower = 1;
-                        baseAttackRange = 7;
-                        baseAttackSpeed = CubeSetting.BASE_SPEED_TIME * 1.2f;
-                        break;
-                    case 2:
-                        bulletForce = 200;
-                        baseAttackPower = 2;
-                        baseAttackRange = 7;
-                        baseAttackSpeed = CubeSetting.BASE_SPEED_TIME * 1.2f;
-                        break;
-                    case 3:
-                        bulletForce = 200;
-                        baseAttackPower = 2;
-                        baseAttackRange = 7;
-                        baseAttackSpeed = CubeSetting.BASE_SPEED_TIME * 1.2f;
-                        break;
-                }
+                bulletForce = 200;
+                baseAttackPower = secondaryType <= 1 ? 1 : 2;
+                baseAttackRange = 7;
+                baseAttackSpeed = CubeSetting.BASE_SPEED_TIME * 1.2f;
                 break;
         }
     }
